When a typed getter on a project's creation records meets an entity that is not of the requested type, the failure says nothing about which record is at fault. The list getters cast only while the result is being enumerated, so the exception can surface far from the call, and an upload may hold many records of several kinds. We want the failure to say what kind of record it was, which one, and the actual and requested types. It should remain an InvalidCastException, with the original one kept inside. Successful reads, laziness and ordering must not change.

The typed getters all do the same thing: take a wrapper, read its Entity and cast it to the caller's T. GetProject does it for one wrapper, the list getters do it inside a Select, and GetConnections does it inside a nested Select. A mismatch therefore ends in the runtime's own InvalidCastException, which speaks of types at most. It has no notion of a riser, a room or an id, because the bare cast never had that information to pass on.

The laziness makes this worse. GetRisers<T>() returns without casting anything, and the exception appears when somebody enumerates the result, possibly in another method. By then the stack trace may point at a loop or a ToList call, and the reader has to work out which list was involved and then search it for the odd entity. The wrapper is in hand at the moment of the cast, so that is the right place to say which record failed.

Take a riser wrapper whose Id is 00000000-0000-0000-0000-000000000007 and whose Entity is a string, read through GetRisers<Version>(). Today the enumeration throws an InvalidCastException about the string and Version types and nothing more. With the new code the same enumeration step throws an InvalidCastException reading "The entity of riser 00000000-0000-0000-0000-000000000007 is a System.String, not a System.Version.", with the runtime's exception as its InnerException. If the Entity is a Version, both forms yield that same object.

I could check every list up front and throw as soon as the getter is called, which would bring the failure nearer to its cause. That would break the documented behaviour that the getters reflect later changes to the lists, and it would fail callers who stop enumerating before the bad record. So I keep Select and improve only what the failure says. The exception type stays too, since any handler that catches InvalidCastException should go on working.

Inside the shared helper I prefer catching the failed cast to testing with "is" first. The two do not agree everywhere: a null reference is never "is T" although casting it to a reference type succeeds, and a boxed integer can be unboxed to an enum with that underlying type although "is" says no. Running the very same cast and translating only its InvalidCastException means that everything accepted now is still accepted. A null entity read as a non-nullable value type raises NullReferenceException, which passes through as before, so the entity is never null when the message asks for its type.

The description is a delegate, so the Id is read and the text put together only on failure. That costs a small allocation per record, which is minor for something enumerated for an upload. Drawables need separate treatment: they are BaseDesignEntity wrappers, and I would have to check whether that type offers an Id or converts to BaseCloudEntity. Rather than rely on it, I name a drawable by its zero-based position in the list, which the indexed Select supplies.

For connections the id alone is less helpful, since they are grouped by a key, so the message carries that key as the product location as well. GetConnections still calls ToList inside ToDictionary, so it stays eager and still hands out fresh lists. Public signatures are untouched, and CloudCreateV1, which derives from this class, needs no change because the helpers are private.

A test should use a small subclass with one good and one bad riser and check three things: calling GetRisers does not throw, the first item arrives intact, and the second step throws an InvalidCastException whose message contains the bad riser's id and whose InnerException is set. Similar cases should cover the project, a drawable at position 1 and a connection, where both the key and the connection id should appear. A null entity read as a reference type should still come back as null.

@@ -1,7 +1,8 @@
 /*
  * Holds one project's creation records in per-kind lists of BaseCloudEntity wrappers and
  * implements ICreationContainer over them. The typed getters cast each wrapped Entity to the
- * caller's type. RemoveRiser prunes the riser list. Subclasses supply GetRoomNameGuidConcatenated.
+ * caller's type, and a failed cast names the record it stopped at. RemoveRiser prunes the riser
+ * list. Subclasses supply GetRoomNameGuidConcatenated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,27 @@
         /// Returns default(T) when no project is set. Otherwise the cast throws if the entity is
         /// not a T.
         /// </summary>
-        public T GetProject<T>() { return Project == null ? default(T) : (T)Project.Entity; }
+        public T GetProject<T>() { return Project == null ? default(T) : CastEntity<T>(Project.Entity, () => "project " + Project.Id); }
         /// <summary>
         /// These list getters are lazy: the cast runs as the result is enumerated. They therefore
         /// reflect later changes to the lists and throw only then on an entity that is not a T.
+        /// The InvalidCastException names the kind of record and which one it was.
         /// </summary>
-        public IEnumerable<T> GetDesigns<T>() { return Designs.Select(x => (T)x.Entity); }
-        public IEnumerable<T> GetProductDefintions<T>() { return ProductDefinitions.Select(x => (T)x.Entity); }
-        public IEnumerable<T> GetRooms<T>() { return Rooms.Select(x => (T)x.Entity); }
-        public IEnumerable<T> GetProductLocations<T>() { return ProductLocations.Select(x => (T)x.Entity); }
-        public IEnumerable<T> GetBackgrounds<T>() { return Backgrounds.Select(x => (T)x.Entity); }
-        public IEnumerable<T> GetRisers<T>() { return Risers.Select(x => (T)x.Entity); }
-        public IEnumerable<T> GetDrawables<T>() { return Drawables.Select(x => (T)x.Entity); }
+        public IEnumerable<T> GetDesigns<T>() { return CastEntities<T>(Designs, "design"); }
+        public IEnumerable<T> GetProductDefintions<T>() { return CastEntities<T>(ProductDefinitions, "product definition"); }
+        public IEnumerable<T> GetRooms<T>() { return CastEntities<T>(Rooms, "room"); }
+        public IEnumerable<T> GetProductLocations<T>() { return CastEntities<T>(ProductLocations, "product location"); }
+        public IEnumerable<T> GetBackgrounds<T>() { return CastEntities<T>(Backgrounds, "background"); }
+        public IEnumerable<T> GetRisers<T>() { return CastEntities<T>(Risers, "riser"); }
+        // Drawables are BaseDesignEntity wrappers, so a failed cast names them by list position.
+        public IEnumerable<T> GetDrawables<T>() { return Drawables.Select((x, i) => CastEntity<T>(x.Entity, () => "drawable at position " + i)); }
         public Dictionary<Guid, List<T>> GetConnections<T>()
         {
             // Builds a fresh dictionary and fresh lists on every call, so changing the result
             // leaves Connections untouched.
-            return Connections.ToDictionary(x => x.Key, x => x.Value.Select(c => (T)c.Entity).ToList());
+            return Connections.ToDictionary(
+                x => x.Key,
+                x => CastEntities<T>(x.Value, "product location " + x.Key + " connection").ToList());
         }
 
         public void RemoveRiser(Guid id)
@@ -63,5 +68,24 @@
         }
 
         public abstract List<string> GetRoomNameGuidConcatenated();
+
+        /// <summary>Lazily casts each record's entity. A failed cast reports kind and record id.</summary>
+        private static IEnumerable<T> CastEntities<T>(IEnumerable<BaseCloudEntity> records, string kind)
+        {
+            return records.Select(x => CastEntity<T>(x.Entity, () => kind + " " + x.Id));
+        }
+
+        private static T CastEntity<T>(object entity, Func<string> describe)
+        {
+            try
+            {
+                return (T)entity;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null entity never gets here: it casts to null or throws NullReferenceException.
+                throw new InvalidCastException($"The entity of {describe()} is a {entity.GetType()}, not a {typeof(T)}.", ex);
+            }
+        }
     }
 }
